A dimension presentation definition stores many display settings that may be null, such as the chamfer style, the arrow sizes, fill styles and shapes, the decimal places and the largest denominator. Callers can only reach them one property at a time. There is no single way to ask which of these settings a definition overrides, or to put a chosen group back to its fallback values. We want both, without breaking existing implementers or callers. Resetting must not write settings that are already null. The comments on these settings should also say what null means and which arrow each belongs to.

IDimensionPresentationDef exposes its display settings as separate nullable properties. ChamferDimensionStyle, EnforceDimensionLine and OneLeaderTerminator are nullable. So are the length, width, fill style and shape of both arrows, and DecimalPlaces and LargestDenominator. That makes thirteen settings for which null is a legal stored value. Nothing on the interface treats them as a group.

Null has a consistent purpose where the comments explain it. The comments on DecimalPlaces and LargestDenominator say that the value from the settings is used when they are not set, and the comment on ChamferDimensionStyle points to an effective value on the evaluation. The arrow comments only say that a value is overridden, in the same words for both arrows, and never mention null. The comments on EnforceDimensionLine and OneLeaderTerminator say even less.

The practical need comes from this shape. A command that resets a dimension to its defaults has to know all thirteen names and assign null to each. A property panel that marks overridden settings has to repeat the same list of checks. Two such lists can easily drift apart, and the definition's own file is the natural place for one authoritative list.

I represent the answer as a flags enum, DimensionPresentationOverrides, with one bit for each nullable display setting. A single boolean would be too coarse, because a caller may want to reset the arrows and keep the decimal places. A flags value also lets the query and the reset share one vocabulary. Arrow1 and Arrow2 combine the four bits of each arrow, and All combines every bit.

The operations could become members of the interface itself, but every implementer would then have to supply them. DimensionPresentationDef has public methods matching this interface's members, so it is almost certainly one of those implementers. Default interface members would avoid that, but they depend on the language version and the runtime, which I would have to check first. Extension methods in the same namespace need only the getters and setters that already exist, so I use those.

GetOverrides tests HasValue on each property and sets the matching bit. The choice of HasValue matters, because zero is a real value. A definition with DecimalPlaces equal to 0 asks for no decimals and must count as overridden. The same holds for false in EnforceDimensionLine, which differs from null.

ClearOverrides takes the settings to reset and first intersects them with the result of GetOverrides. Only the bits that survive lead to an assignment. The interface comment says that the extension offset setters take a backup step, and the display setters probably do the same. Assigning null to a property that is already null could then record a backup for no change, so skipping those writes is part of the requirement and not merely an optimisation.

ClearOverrides returns the settings that it actually reset. A caller can compare the result with None to decide whether anything needs refreshing, without querying the definition a second time. The argument is mandatory, so a call that resets everything has to say All explicitly. I prefer that for an operation that discards stored values.

Take a definition where DecimalPlaces is 3, Arrow1Shape has a value and the other eleven settings are null. Today a caller learns this only by reading the properties one after another. With the new code, GetOverrides returns Arrow1Shape combined with DecimalPlaces, which is 512 plus 2048, or 2560. Calling ClearOverrides with Arrow1 assigns null to Arrow1Shape alone and returns Arrow1Shape. DecimalPlaces stays at 3, and the other three settings of arrow 1 are not written because they were already null.

As a second example, take a definition where all thirteen settings are null. GetOverrides returns None. ClearOverrides with All finds an empty intersection, calls no setter and also returns None. Calling ClearOverrides twice in a row is therefore harmless: the second call does nothing, provided that the setters store null as given.

I deliberately leave some nullable state out of the group. The extension line offsets describe where the extension lines are placed, and FollowBase describes how an ordinate reacts when its base line moves. A user who resets the look of a dimension would not expect it to lose its placement or its association. The comment on the enum states this boundary, so nobody has to guess whether the omission is an oversight.

The resets are ordinary property assignments made one after another. If a setter throws, for example because a definition refuses modification, the settings already handled stay null. I do not add a rollback, because undoing partial work probably belongs to the surrounding command and its backups. One thing still has to be checked in the implementation: whether assigning null to one arrow setting has side effects on another.

The comments need to change along with the code. Each arrow property should name its own arrow, say that null means no override, and refer to the flag that tracks it. The other display settings get the same reference, and the interface summary points to the grouped operations. The Flags attribute needs the System namespace, which I import. The existing property signatures stay as they are, so a caller such as the DimensionPresentation constructor, which takes this interface, is not affected.

Tests should set each of the thirteen properties alone and expect exactly its own bit, because a copied line with the wrong flag is the likeliest mistake. They should cover DecimalPlaces at 0 and EnforceDimensionLine at false as overrides. For the reset, they should count setter calls and confirm that settings which are already null, and settings outside the requested group, are never written. A final case should check that clearing All leaves GetOverrides at None while the extension line offsets keep their values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Geometry;
@@ -16,6 +17,9 @@
     /// offsets as the matching properties but skip the backup step those setters take.
     /// IsR1StartExtensionOffsetActive and IsR1EndExtensionOffsetActive have no setter and become
     /// false on an R2 command.
+    /// The nullable display settings (chamfer style, EnforceDimensionLine, OneLeaderTerminator, arrow
+    /// overrides, DecimalPlaces and LargestDenominator) can be queried and reset as a group through
+    /// <see cref="DimensionPresentationDefOverrideExtensions"/>.
     /// </summary>
     public interface IDimensionPresentationDef : IHasLayerDef, IHasModifiableMasterVisibilityDef, IHasLockingDef,
         IHasMasterColorDef, IHasLineWeightDef, IDefinitionWithTrackedReferences, IHasTextsDef {
@@ -31,6 +35,7 @@
     /// <summary>
     /// Nullable, so null is a valid stored value; the evaluation exposes only
     /// EffectiveChamferDimensionStyle, which is never null.
+    /// A stored value is tracked as <see cref="DimensionPresentationOverrides.ChamferDimensionStyle"/>.
     /// </summary>
     ChamferDimensionType? ChamferDimensionStyle { get; set; }
 
@@ -60,12 +65,14 @@
     LeaderTerminatorPosition LeaderTerminatorPosition { get; set; }
 
     /// <summary>
-    /// gets or sets the EnforceDimensionLine
+    /// gets or sets the EnforceDimensionLine, null when no value is stored.
+    /// A stored value is tracked as <see cref="DimensionPresentationOverrides.EnforceDimensionLine"/>.
     /// </summary>
     bool? EnforceDimensionLine { get; set; }
 
     /// <summary>
-    /// get or sets the one leader terminator setting
+    /// gets or sets the one leader terminator setting, null when no value is stored.
+    /// A stored value is tracked as <see cref="DimensionPresentationOverrides.OneLeaderTerminator"/>.
     /// </summary>
     bool? OneLeaderTerminator { get; set; }
 
@@ -130,42 +137,50 @@
     IDictionary<IMoniker<INote>, INoteLocalData> UnversionedLocalDataTable { get; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow length
+    /// Gets or sets the overridden length of arrow 1, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow1Length"/>.
     /// </summary>
     double? Arrow1OverrideLength { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow width
+    /// Gets or sets the overridden width of arrow 1, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow1Width"/>.
     /// </summary>
     double? Arrow1OverrideWidth { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow length
+    /// Gets or sets the overridden length of arrow 2, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow2Length"/>.
     /// </summary>
     double? Arrow2OverrideLength { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden arrow width
+    /// Gets or sets the overridden width of arrow 2, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow2Width"/>.
     /// </summary>
     double? Arrow2OverrideWidth { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden FillStyle
+    /// Gets or sets the overridden FillStyle of arrow 1, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow1FillStyle"/>.
     /// </summary>
     LeaderTerminatorFillStyle? Arrow1FillStyle { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden FillStyle
+    /// Gets or sets the overridden FillStyle of arrow 2, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow2FillStyle"/>.
     /// </summary>
     LeaderTerminatorFillStyle? Arrow2FillStyle { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden shape
+    /// Gets or sets the overridden shape of arrow 1, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow1Shape"/>.
     /// </summary>
     LeaderTerminatorShape? Arrow1Shape { get; set; }
 
     /// <summary>
-    /// Gets or sets the overriden shape
+    /// Gets or sets the overridden shape of arrow 2, null means no override.
+    /// Tracked as <see cref="DimensionPresentationOverrides.Arrow2Shape"/>.
     /// </summary>
     LeaderTerminatorShape? Arrow2Shape { get; set; }
 
@@ -186,11 +201,13 @@
 
     /// <summary>
     /// Gets or sets the number of decimal places to display, if not set the value from the settings is used
+    /// Tracked as <see cref="DimensionPresentationOverrides.DecimalPlaces"/>.
     /// </summary>
     int? DecimalPlaces { get; set; }
 
     /// <summary>
     /// Gets or sets the largest denominator to display, if not set the value from the settings is used
+    /// Tracked as <see cref="DimensionPresentationOverrides.LargestDenominator"/>.
     /// </summary>
     int? LargestDenominator { get; set; }
 
@@ -245,4 +262,85 @@
     /// </summary>
     bool IsInLockedGroup { get; set; }
   }
+
+  /// <summary>
+  /// Identifies the nullable display settings of a dimension presentation definition.
+  /// The extension line offsets and FollowBase are left out on purpose: they describe placement and
+  /// association, which a reset of the display settings must not touch.
+  /// </summary>
+  [Flags]
+  public enum DimensionPresentationOverrides {
+    None = 0,
+    ChamferDimensionStyle = 1 << 0,
+    EnforceDimensionLine = 1 << 1,
+    OneLeaderTerminator = 1 << 2,
+    Arrow1Length = 1 << 3,
+    Arrow1Width = 1 << 4,
+    Arrow2Length = 1 << 5,
+    Arrow2Width = 1 << 6,
+    Arrow1FillStyle = 1 << 7,
+    Arrow2FillStyle = 1 << 8,
+    Arrow1Shape = 1 << 9,
+    Arrow2Shape = 1 << 10,
+    DecimalPlaces = 1 << 11,
+    LargestDenominator = 1 << 12,
+    Arrow1 = Arrow1Length | Arrow1Width | Arrow1FillStyle | Arrow1Shape,
+    Arrow2 = Arrow2Length | Arrow2Width | Arrow2FillStyle | Arrow2Shape,
+    All = ChamferDimensionStyle | EnforceDimensionLine | OneLeaderTerminator | Arrow1 | Arrow2 |
+      DecimalPlaces | LargestDenominator
+  }
+
+  /// <summary>
+  /// Queries and resets the nullable display settings of a dimension presentation definition as a group.
+  /// </summary>
+  public static class DimensionPresentationDefOverrideExtensions {
+    /// <summary>
+    /// Gets the display settings for which the definition stores a value. Zero and false count as stored values.
+    /// </summary>
+    /// <param name="definition">Definition to inspect.</param>
+    /// <returns>The settings that are not null.</returns>
+    public static DimensionPresentationOverrides GetOverrides(this IDimensionPresentationDef definition) {
+      var overrides = DimensionPresentationOverrides.None;
+      if (definition.ChamferDimensionStyle.HasValue) overrides |= DimensionPresentationOverrides.ChamferDimensionStyle;
+      if (definition.EnforceDimensionLine.HasValue) overrides |= DimensionPresentationOverrides.EnforceDimensionLine;
+      if (definition.OneLeaderTerminator.HasValue) overrides |= DimensionPresentationOverrides.OneLeaderTerminator;
+      if (definition.Arrow1OverrideLength.HasValue) overrides |= DimensionPresentationOverrides.Arrow1Length;
+      if (definition.Arrow1OverrideWidth.HasValue) overrides |= DimensionPresentationOverrides.Arrow1Width;
+      if (definition.Arrow2OverrideLength.HasValue) overrides |= DimensionPresentationOverrides.Arrow2Length;
+      if (definition.Arrow2OverrideWidth.HasValue) overrides |= DimensionPresentationOverrides.Arrow2Width;
+      if (definition.Arrow1FillStyle.HasValue) overrides |= DimensionPresentationOverrides.Arrow1FillStyle;
+      if (definition.Arrow2FillStyle.HasValue) overrides |= DimensionPresentationOverrides.Arrow2FillStyle;
+      if (definition.Arrow1Shape.HasValue) overrides |= DimensionPresentationOverrides.Arrow1Shape;
+      if (definition.Arrow2Shape.HasValue) overrides |= DimensionPresentationOverrides.Arrow2Shape;
+      if (definition.DecimalPlaces.HasValue) overrides |= DimensionPresentationOverrides.DecimalPlaces;
+      if (definition.LargestDenominator.HasValue) overrides |= DimensionPresentationOverrides.LargestDenominator;
+      return overrides;
+    }
+
+    /// <summary>
+    /// Sets the given display settings back to null. Settings that are already null are not written,
+    /// so their setters are not called.
+    /// </summary>
+    /// <param name="definition">Definition to modify.</param>
+    /// <param name="overrides">Settings to reset.</param>
+    /// <returns>The settings that held a value and were reset.</returns>
+    public static DimensionPresentationOverrides ClearOverrides(this IDimensionPresentationDef definition,
+      DimensionPresentationOverrides overrides) {
+      var cleared = definition.GetOverrides() & overrides;
+      if ((cleared & DimensionPresentationOverrides.ChamferDimensionStyle) != 0) definition.ChamferDimensionStyle = null;
+      if ((cleared & DimensionPresentationOverrides.EnforceDimensionLine) != 0) definition.EnforceDimensionLine = null;
+      if ((cleared & DimensionPresentationOverrides.OneLeaderTerminator) != 0) definition.OneLeaderTerminator = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow1Length) != 0) definition.Arrow1OverrideLength = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow1Width) != 0) definition.Arrow1OverrideWidth = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow2Length) != 0) definition.Arrow2OverrideLength = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow2Width) != 0) definition.Arrow2OverrideWidth = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow1FillStyle) != 0) definition.Arrow1FillStyle = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow2FillStyle) != 0) definition.Arrow2FillStyle = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow1Shape) != 0) definition.Arrow1Shape = null;
+      if ((cleared & DimensionPresentationOverrides.Arrow2Shape) != 0) definition.Arrow2Shape = null;
+      if ((cleared & DimensionPresentationOverrides.DecimalPlaces) != 0) definition.DecimalPlaces = null;
+      if ((cleared & DimensionPresentationOverrides.LargestDenominator) != 0) definition.LargestDenominator = null;
+      return cleared;
+    }
+  }
 }
